The run score only keeps one running total, so the end-of-run screen and replay metadata cannot tell how a run earned its points. Riding time, barrels, tricks and turns all go into the same total, and nothing records trick results the way barrels already have a count and a top score. We want the run total split by source, so that riding, barrel, trick and turn points add up to the score. We also want end-of-run trick records: how many tricks and valid turns were scored, and the best single trick with its code. All of it should reset when a new run starts.

Today every scoring path ends in addPoints, which adds its argument to __score and nothing else. onUpdate rounds each frame's riding points and adds them. stopBarrel sums length, length bonus, depth bonus and claim bonus into __barrelTotalPts and adds that. trickDone adds __lastTrickScore after halving, whitewash zeroing and the barrel bonus. turnDone goes through trickDone with TURN_PTS_MINUS. Once the points land in __score, nothing remembers where they came from.

The class already keeps end-of-run records for barrels: __barrelNumber, __barrelLongest and __barrelTopScore. The reset doc comment calls them end-of-run barrel records, and other parts of the program read them for the end screen and for replay metadata such as barrel_number and barrel_topscore. Moves have no equivalent. __lastTrick* describes only the most recent move and is overwritten each time. __tricksHighPoints holds a per-code best taken before halving and bonus, so it reflects timing quality, not what was actually added to the run. A summary cannot say "best trick: 1750, forward_air_bodyboard", and it cannot say how much of the total came from riding compared with barrels.

I want to add four per-source accumulators, __ridingPts, __barrelPts, __trickPts and __turnPts, and update each one at the same point where its points go to addPoints. Then the invariant is simple: every point this class adds goes to exactly one bucket, so the four always sum to __score. A subclass that calls addPoints directly would break that sum. Probably none does, and I keep addPoints(int) unchanged so such a caller still compiles and still moves the total.

One alternative is to give addPoints a source argument and book the breakdown there. That changes a protected signature, or needs an overload plus string keys such as "riding" or "barrel", and a typo in a key would fail silently. Updating the typed counters next to the existing addPoints calls touches three call sites and keeps the protected API as it is. Another alternative is a Dictionary keyed by source, like __tricksDone. That would make sense if the sources were open-ended, but there are exactly four and the getters read better as plain ints.

Telling tricks from turns inside trickDone is the awkward part. turnDone passes uniqCode as both _code and _uniqCode, and passes TURN_PTS_MINUS as _maxMinus. Tricks pass neither, so in principle I could infer "turn" from _maxMinus != 0. That couples the bookkeeping to a tuning constant, though. If TURN_PTS_MINUS were ever set to 0, turns would be booked as tricks. So I add an explicit trailing optional parameter, bool _isTurn = false. Existing calls with fewer arguments behave exactly as before, and turnDone passes true.

For the move records I count every trick_done and every valid turn_done that reaches trickDone, including moves zeroed for whitewash. That matches how __tricksDone already counts: the existing comment says the count rises even when the move is zeroed. An invalid turn never reaches turnDone, because onEvent checks turn_isValid first, so it counts for nothing. The top trick is taken from __lastTrickScore after halving, whitewash and barrel bonus, so it is the number that really went into the total. The comparison is strictly greater, like the barrel records, so the earliest of equal scores keeps the record. A trick that scores 0 never takes the record, which means __trickTopCode stays empty until some trick earns points. Turns do not compete for the top trick. They have their own count and points bucket, and "best trick" on a summary means an actual trick.

Here is a worked example with the constants as they stand. Sixty frames of 1/60 s of riding give 2 points each under the current rounding, so 120. A 6.2 s barrel with depth bonus 2 and a claim gives 6200 + 4000 + 2000 + 1000 = 13200. Then three forward_air_bodyboard tricks follow, each worth 1500 from the timing calculator, the first two outside a barrel and the third inside one. They add 1500, 1500 and 750 + 1000 = 1750. Today getScore returns 18070 and nothing else is available besides the last trick's 1750. Under the new lines getScore still returns 18070. The breakdown reads riding 120, barrel 13200, trick 4750, turn 0. There are three tricks, and the top trick is 1750 with code forward_air_bodyboard.

A second example shows the whitewash rule. A turn_start while __ridingIsOn is false sets __trickInWhitewash. The following valid turn_done then adds 0 points. Under the new lines __turnPts gains 0 and __turnNumber still goes up by one. This mirrors __tricksDone, which also counts it.

reset must clear all the new fields together with the barrel records, because paddling starts a new run and calls reset. I set __trickTopCode to string.Empty there, and also in the field initialiser so the getter never returns null before the first paddle. I also rewrite reset's doc comment, which currently lists only the total, riding time, trick counts and barrel records, so that it names the breakdown and move records as well. fall leaves them alone, the same way it keeps points already earned and the barrel records. A fall drops an unfinished barrel, and since its points were never added, __barrelPts is untouched too.

The riding rounding stays exactly as it is. Each frame is still rounded on its own, and __ridingPts accumulates the same rounded values that go into __score. Fixing the frame-rate dependence described in the onUpdate comment would change scores, and that is a separate decision. Here the breakdown only has to reconcile with the total it sits beside.

Callers are not disturbed. getScore, the last-barrel getters, the last-trick getters and the barrel record getters return exactly what they did. The end-of-run code and replay metadata code can start reading the new getters when they are ready. The only signature change is the optional trailing parameter on the protected trickDone.

The turnDone doc comment needs a clause saying its points are booked as turn points. The trickDone doc comment should say which bucket and records the move feeds. The new field comments spell out that the four sources sum to the run total and that turns do not compete for the top trick.

A test should pin down the sum invariant after a mixed run of riding updates, a barrel, tricks and a turn. It should check that a whitewash turn raises the turn count but adds nothing to turn points. It should check that the top trick reflects halving and the barrel bonus, so a third repeat inside a barrel gives half plus TRICK_PTS_BARREL_BONUS. It should check that an equal later score does not replace the recorded code. Finally, a paddling event after all that should bring every new value back to zero or the empty string.

@@ -79,6 +79,25 @@
 	protected float __barrelLongest;
 	protected int __barrelTopScore;
 
+	/// <summary>
+	/// Run total split by where the points came from. Every point this class adds goes to exactly
+	/// one of these, so together they equal the run total.
+	/// </summary>
+	protected int __ridingPts;
+	protected int __barrelPts;
+	protected int __trickPts;
+	protected int __turnPts;
+
+	/// <summary>
+	/// End-of-run move records: how many tricks and valid turns were scored (whitewash ones
+	/// included), and the best single trick score as actually added, after halving, whitewash and
+	/// barrel bonus, with its code. Turns do not compete for the top trick.
+	/// </summary>
+	protected int __trickNumber;
+	protected int __turnNumber;
+	protected int __trickTopScore;
+	protected string __trickTopCode = string.Empty;
+
 	public YREngineRunScore () : base()
 	{
 		__tricksDone = new Dictionary<string, int>();
@@ -99,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Clears the run total, riding time, trick counts and end-of-run barrel records; the
-	/// last-barrel and last-trick values keep their old contents until the next barrel or trick.
+	/// Clears the run total and its split by source, riding time, trick counts, end-of-run barrel
+	/// records and end-of-run move records; the last-barrel and last-trick values keep their old
+	/// contents until the next barrel or trick.
 	/// </summary>
 	public void reset()
 	{
@@ -112,11 +132,54 @@
         __barrelNumber = 0;
         __barrelLongest = 0;
         __barrelTopScore = 0;
+
+        __ridingPts = 0;
+        __barrelPts = 0;
+        __trickPts = 0;
+        __turnPts = 0;
+
+        __trickNumber = 0;
+        __turnNumber = 0;
+        __trickTopScore = 0;
+        __trickTopCode = string.Empty;
     }
 
 	public int getScore()
 	{
 		return __score;
+	}
+
+	/// <summary>
+	/// Points earned by riding time since the last reset, with the same per-frame rounding as the
+	/// run total.
+	/// </summary>
+	public int getRidingPts()
+	{
+		return __ridingPts;
+	}
+
+	/// <summary>
+	/// Points earned by finished barrels since the last reset, bonuses included.
+	/// </summary>
+	public int getBarrelPts()
+	{
+		return __barrelPts;
+	}
+
+	/// <summary>
+	/// Points earned by tricks since the last reset, after halving, whitewash and barrel bonus.
+	/// </summary>
+	public int getTrickPts()
+	{
+		return __trickPts;
+	}
+
+	/// <summary>
+	/// Points earned by valid turns since the last reset, after halving and whitewash.
+	/// </summary>
+	public int getTurnPts()
+	{
+		return __turnPts;
 	}
 
 	protected void addPoints(int _pts)
@@ -191,7 +254,8 @@
 
 	/// <summary>
 	/// The turn's own code is not used: the step picks cutback_full or else cutback_speedcheck, so
-	/// each turn shares the repeat count of its kind.
+	/// each turn shares the repeat count of its kind. Its points are booked as turn points and it
+	/// counts as a turn, not a trick, in the end-of-run records.
 	/// </summary>
 	protected void turnDone(string _code, string _step, float _timing)
 	{
@@ -201,7 +265,7 @@
 			uniqCode = "cutback_full";
 		}
 
-		this.trickDone(uniqCode, _timing, 0, uniqCode, TURN_PTS_MINUS);
+		this.trickDone(uniqCode, _timing, 0, uniqCode, TURN_PTS_MINUS, true);
 	}
 
 	/// <summary>
@@ -209,8 +273,10 @@
 	/// updated, repeats are halved, then whitewash zeroes the score or a barrel adds a flat bonus.
 	/// Example: a third forward_air worth 1500 becomes 750, plus 1000 inside a barrel, so 1750 is
 	/// added.
-	/// </summary>
-	protected void trickDone(string _code, float _timing, int _barrelDepth = 0, string _uniqCode = "", int _maxMinus = 0)
+	/// The added score goes to the turn points and turn count when _isTurn is set, otherwise to the
+	/// trick points, trick count and top trick record.
+	/// </summary>
+	protected void trickDone(string _code, float _timing, int _barrelDepth = 0, string _uniqCode = "", int _maxMinus = 0, bool _isTurn = false)
 	{
 		if (_uniqCode == string.Empty)
 		{
@@ -272,6 +338,25 @@
 		}
 
 		this.addPoints(__lastTrickScore);
+
+		if (_isTurn)
+		{
+			__turnPts += __lastTrickScore;
+			__turnNumber++;
+		}
+		else
+		{
+			__trickPts += __lastTrickScore;
+			__trickNumber++;
+
+			// Strictly greater, so the earliest of equal scores keeps the record and a trick
+			// scoring 0 never takes it.
+			if (__lastTrickScore > __trickTopScore)
+			{
+				__trickTopScore = __lastTrickScore;
+				__trickTopCode = _code;
+			}
+		}
 	}
 
 	/// <summary>
@@ -335,6 +420,7 @@
 		__barrelTotalPts = __barrelLengthPts + __barrelLengthBonusPts + __barrelDepthBonusPts + __barrelClaimBonusPts;
 
 		this.addPoints(__barrelTotalPts);
+		__barrelPts += __barrelTotalPts;
 
 		// variable de mise à jour des records (utile pour la mémorisation pour affichage écran de fin)
 		__barrelNumber++;
@@ -366,6 +452,38 @@
 	}
 
 	/// <summary>
+	/// Tricks scored since the last reset, including ones zeroed for whitewash.
+	/// </summary>
+	public int getTrickNumber()
+	{
+		return __trickNumber;
+	}
+
+	/// <summary>
+	/// Valid turns scored since the last reset, including ones zeroed for whitewash.
+	/// </summary>
+	public int getTurnNumber()
+	{
+		return __turnNumber;
+	}
+
+	/// <summary>
+	/// Best single trick score added since the last reset; 0 if no trick earned points.
+	/// </summary>
+	public int getTrickTopScore()
+	{
+		return __trickTopScore;
+	}
+
+	/// <summary>
+	/// Code of the trick holding the top score; empty if no trick earned points.
+	/// </summary>
+	public string getTrickTopCode()
+	{
+		return __trickTopCode;
+	}
+
+	/// <summary>
 	/// Each frame is rounded on its own, so points per second depend on frame rate: a frame of 1/60
 	/// s gives 1.67, rounded to 2, so 60 such frames give 120 per second.
 	/// </summary>
@@ -375,6 +493,7 @@
 		{
 			int pts = (int)System.Math.Round(_dt * RIDING_NB_PTS_PER_SEC);
 			this.addPoints(pts);
+			__ridingPts += pts;
 
 			__ridingTime += _dt;
 		}
